The conversion helpers that turn ventricular analysis results into Xva results crash with a NullReferenceException when the analysis delivers no data. This happens when a kinesis list (akinesis, hypokinesis, hyperkinesis extents or arterial stats) is absent, when a range indication or regional wall motion classification result is missing entirely, or when such a result lacks its value or empty-value list. Missing data should instead turn into empty lists. A result that has nothing to show should be flagged as empty, so one incomplete analysis does not break loading the rest of the ventricle results.

The four list-based conversion helpers all assume their input is fully populated. Two of them take a list and walk it directly: `FromAnalysisResultListOfCenterLineExtent` and `FromAnalysisResultListOfVentricleArterialStats` run a `foreach` over `analysisResultListQA`. The other two take a result that wraps a list: `FromAnalysisResultOfRangeIndication` and `FromAnalysisResultOfRegionalWallMotionClassification` read `Id`, `IsDerived` and `IsEmpty` from `analysisResultQA`, then run one `foreach` over `analysisResultQA.Value` and another over `analysisResultQA.EmptyValue`. None of these checks whether the thing it walks exists. A `foreach` over a null reference calls `GetEnumerator` on null and throws a NullReferenceException. Reading `analysisResultQA.Id` on a null result throws the same way.

These helpers are called from the result classes of the program while they copy a whole ventricle analysis. The kinesis results pass `AKinese`, `Hypokinese`, `Hyperkinese` and `ArterialStats` straight through. The wall motion graph results pass `RangeIndication` straight through. A missing list in any one of these aborts the copy of everything around it. The analysis side probably leaves such members unset when a projection was not analysed, or when no segment falls into a category. The `IsEmpty` flag that the results carry suggests that "nothing here" is a normal state and not an error. So a missing list is an edge case of valid data, and the conversions should represent it rather than fail on it.

For the two plain list conversions the right answer is obvious. The Xva list is already created as an empty `AnalysisResultList` before the loop. If `analysisResultListQA` is null, returning that empty list right away gives callers exactly what they would get from a list with zero items. For example, a call with a null argument today throws at the `foreach`; afterwards it returns a list whose count is 0. A list with three extents behaves as before and yields three converted extents in the same order.

The wrapped-result conversions need more care, because the result has metadata as well as lists. I see two distinct cases. In the first, the whole `analysisResultQA` is null. Then there is no id, no description and no unit to copy, so I return a fresh Xva result with `IsEmpty` set to true and with new, empty `Value` and `EmptyValue` lists. Every consumer can then enumerate both lists without its own null checks, and anything that looks at `IsEmpty` will show the result as absent. I leave `Id`, `ShortDescription` and `Unit` at whatever the Xva result's constructor gives them, because inventing values there would be worse than leaving defaults.

In the second case the result exists but one of its lists is null. I keep copying the metadata as today and still create the two Xva lists exactly as today, including the `Clear` calls, which I leave alone. Each loop now runs only when its source list is present. A missing `Value` thus yields an empty Xva `Value` list, and a missing `EmptyValue` yields an empty Xva `EmptyValue` list.

The remaining question is what `IsEmpty` should say when the value list is missing but the source result claims not to be empty. Copying `false` would produce a result that says "I have data" while holding an empty list. A display built on `IsEmpty` would then show an empty table instead of the empty marker. I therefore set `IsEmpty` to `analysisResultQA.IsEmpty || analysisResultQA.Value == null`. When the value list is present, this is exactly the old assignment, so every result that converts successfully today keeps its flag. The flag only changes in the case that currently throws.

A missing `EmptyValue` does not affect `IsEmpty`. It only describes the placeholder content, and it says nothing about whether real values exist.

To make this concrete, take a range indication result with `IsEmpty` false, `Value` null and an `EmptyValue` list of one indication. Today the call throws at the loop over `analysisResultQA.Value`. With the new lines it returns a result with `IsEmpty` true, an empty `Value` list and an `EmptyValue` list holding the one converted indication. A null regional wall motion classification result today throws when reading `Id`. Afterwards it returns a result with `IsEmpty` true and two empty lists.

I considered guarding the individual elements inside the lists as well, skipping null items before calling `FromVentricleCenterlineWallMotionRangeIndication` or `FromRegionalWallMotionClassification`. I decided against it. The element types come from the analysis library and may well be value types; `RegionalWallMotionClassification` in particular may be an enum. A comparison against null would then be meaningless or would not compile. The collection-level checks only touch `AnalysisResultList` instances and the wrapping result, which are reference types since they are created with `new` and filled with `Add`.

I also leave `FromAnalysisResultOfDetectionType` untouched. Its value is a single detection type and not a list. Building an empty result for it would require inventing a detection value through `FromVentricleDetectionType` on a default, which is guessing at semantics the analysis owns.

Another option the code suggests is to pull the four loops into one generic helper that accepts a possibly null sequence. That would mean assuming `AnalysisResultList` implements the generic enumerable interface and that the element conversions fit a single delegate shape. The extent and arterial stats conversions fill a new Xva object through a method on it, while the other two convert through an extension method on the source item. A plain `if` guarding each loop keeps the existing structure in all four places.

Each changed method gets a `<remarks>` element in its documentation comment, so that callers know null input is now accepted and what they get back. For the list conversions the remark says an empty list is returned. For the two result conversions it says the result is flagged empty and carries empty lists, and that a missing value list marks the result as empty.

Tests should cover the following. Each of the two list conversions returns a non-null, zero-count list for null input and still converts a populated list item for item. Both result conversions return `IsEmpty` true with two non-null empty lists for a null result. A result with a null `Value` and a non-empty `EmptyValue` comes back with `IsEmpty` true, an empty `Value` list and the converted placeholder items. A result with a null `EmptyValue` keeps its converted values and its original `IsEmpty`. A fully populated result converts to exactly the same `Id`, `IsDerived`, `IsEmpty`, `ShortDescription`, `Unit` and list contents as before. Callers that pass complete data today see no difference, and the changes in behaviour are confined to inputs that currently end in an exception.

@@ -83,9 +83,17 @@
         /// <returns>
         /// The casted analysis result.
         /// </returns>
+        /// <remarks>
+        /// When no list was delivered by the analysis, an empty list is returned.
+        /// </remarks>
         public static AnalysisModules.Common.AnalysisResultList<VentricleCenterlineExtent> FromAnalysisResultListOfCenterLineExtent(CAASNET.QA.AnalysisResultList<CAASNET.Ventricular.VentricleCenterlineExtent> analysisResultListQA)
         {
             AnalysisModules.Common.AnalysisResultList<VentricleCenterlineExtent> analysisResultListXva = new AnalysisModules.Common.AnalysisResultList<VentricleCenterlineExtent>();
+
+            if (analysisResultListQA == null)
+            {
+                return analysisResultListXva;
+            }
 
             foreach (CAASNET.Ventricular.VentricleCenterlineExtent extent in analysisResultListQA)
             {
@@ -108,9 +116,17 @@
         /// <returns>
         /// The casted analysis result.
         /// </returns>
+        /// <remarks>
+        /// When no list was delivered by the analysis, an empty list is returned.
+        /// </remarks>
         public static AnalysisModules.Common.AnalysisResultList<VentricleArterialStats> FromAnalysisResultListOfVentricleArterialStats(CAASNET.QA.AnalysisResultList<CAASNET.Ventricular.VentricleArterialStats> analysisResultListQA)
         {
             AnalysisModules.Common.AnalysisResultList<VentricleArterialStats> analysisResultListXva = new AnalysisModules.Common.AnalysisResultList<VentricleArterialStats>();
+
+            if (analysisResultListQA == null)
+            {
+                return analysisResultListXva;
+            }
 
             foreach (CAASNET.Ventricular.VentricleArterialStats arterialStats in analysisResultListQA)
             {
@@ -133,27 +149,48 @@
         /// <returns>
         /// The casted analysis result.
         /// </returns>
+        /// <remarks>
+        /// When no result was delivered by the analysis, the returned result is flagged as empty and carries
+        /// empty lists. A result without a value list is flagged as empty as well; missing lists become empty lists.
+        /// </remarks>
         public static AnalysisModules.Common.AnalysisResult<AnalysisModules.Common.AnalysisResultList<VentricleCenterlineWallMotionRangeIndication>> FromAnalysisResultOfRangeIndication(CAASNET.QA.AnalysisResult<CAASNET.QA.AnalysisResultList<CAASNET.Ventricular.VentricleCenterlineWallMotionRangeIndication>> analysisResultQA)
         {
             AnalysisModules.Common.AnalysisResult<AnalysisModules.Common.AnalysisResultList<VentricleCenterlineWallMotionRangeIndication>> analysisResultXva = new AnalysisModules.Common.AnalysisResult<AnalysisModules.Common.AnalysisResultList<VentricleCenterlineWallMotionRangeIndication>>();
+
+            if (analysisResultQA == null)
+            {
+                // No result at all: report it as empty, without any indications.
+                analysisResultXva.IsEmpty = true;
+                analysisResultXva.Value = new AnalysisModules.Common.AnalysisResultList<VentricleCenterlineWallMotionRangeIndication>();
+                analysisResultXva.EmptyValue = new AnalysisModules.Common.AnalysisResultList<VentricleCenterlineWallMotionRangeIndication>();
+                return analysisResultXva;
+            }
 
             analysisResultXva.Id = analysisResultQA.Id;
             analysisResultXva.IsDerived = analysisResultQA.IsDerived;
-            analysisResultXva.IsEmpty = analysisResultQA.IsEmpty;
+
+            // A result without a value list has nothing to show, so it is reported as empty.
+            analysisResultXva.IsEmpty = analysisResultQA.IsEmpty || analysisResultQA.Value == null;
             analysisResultXva.ShortDescription = analysisResultQA.ShortDescription;
             analysisResultXva.Unit = analysisResultQA.Unit.FromAnalysisResultUnit();
             analysisResultXva.Value = new AnalysisModules.Common.AnalysisResultList<VentricleCenterlineWallMotionRangeIndication>();
             analysisResultXva.Value.Clear();
-            foreach (CAASNET.Ventricular.VentricleCenterlineWallMotionRangeIndication indication in analysisResultQA.Value)
-            {
-                analysisResultXva.Value.Add(indication.FromVentricleCenterlineWallMotionRangeIndication());
+            if (analysisResultQA.Value != null)
+            {
+                foreach (CAASNET.Ventricular.VentricleCenterlineWallMotionRangeIndication indication in analysisResultQA.Value)
+                {
+                    analysisResultXva.Value.Add(indication.FromVentricleCenterlineWallMotionRangeIndication());
+                }
             }
 
             analysisResultXva.EmptyValue = new AnalysisModules.Common.AnalysisResultList<VentricleCenterlineWallMotionRangeIndication>();
             analysisResultXva.EmptyValue.Clear();
-            foreach (CAASNET.Ventricular.VentricleCenterlineWallMotionRangeIndication indication in analysisResultQA.EmptyValue)
-            {
-                analysisResultXva.EmptyValue.Add(indication.FromVentricleCenterlineWallMotionRangeIndication());
+            if (analysisResultQA.EmptyValue != null)
+            {
+                foreach (CAASNET.Ventricular.VentricleCenterlineWallMotionRangeIndication indication in analysisResultQA.EmptyValue)
+                {
+                    analysisResultXva.EmptyValue.Add(indication.FromVentricleCenterlineWallMotionRangeIndication());
+                }
             }
 
             return analysisResultXva;
@@ -169,27 +206,48 @@
         /// <returns>
         /// The casted analysis result.
         /// </returns>
+        /// <remarks>
+        /// When no result was delivered by the analysis, the returned result is flagged as empty and carries
+        /// empty lists. A result without a value list is flagged as empty as well; missing lists become empty lists.
+        /// </remarks>
         public static AnalysisModules.Common.AnalysisResult<AnalysisModules.Common.AnalysisResultList<RegionalWallMotionClassification>> FromAnalysisResultOfRegionalWallMotionClassification(CAASNET.QA.AnalysisResult<CAASNET.QA.AnalysisResultList<CAASNET.Ventricular.RegionalWallMotionClassification>> analysisResultQA)
         {
             AnalysisModules.Common.AnalysisResult<AnalysisModules.Common.AnalysisResultList<RegionalWallMotionClassification>> analysisResultXva = new AnalysisModules.Common.AnalysisResult<AnalysisModules.Common.AnalysisResultList<RegionalWallMotionClassification>>();
+
+            if (analysisResultQA == null)
+            {
+                // No result at all: report it as empty, without any classifications.
+                analysisResultXva.IsEmpty = true;
+                analysisResultXva.Value = new AnalysisModules.Common.AnalysisResultList<RegionalWallMotionClassification>();
+                analysisResultXva.EmptyValue = new AnalysisModules.Common.AnalysisResultList<RegionalWallMotionClassification>();
+                return analysisResultXva;
+            }
 
             analysisResultXva.Id = analysisResultQA.Id;
             analysisResultXva.IsDerived = analysisResultQA.IsDerived;
-            analysisResultXva.IsEmpty = analysisResultQA.IsEmpty;
+
+            // A result without a value list has nothing to show, so it is reported as empty.
+            analysisResultXva.IsEmpty = analysisResultQA.IsEmpty || analysisResultQA.Value == null;
             analysisResultXva.ShortDescription = analysisResultQA.ShortDescription;
             analysisResultXva.Unit = analysisResultQA.Unit.FromAnalysisResultUnit();
             analysisResultXva.Value = new AnalysisModules.Common.AnalysisResultList<RegionalWallMotionClassification>();
             analysisResultXva.Value.Clear();
-            foreach (CAASNET.Ventricular.RegionalWallMotionClassification classification in analysisResultQA.Value)
-            {
-                analysisResultXva.Value.Add(classification.FromRegionalWallMotionClassification());
+            if (analysisResultQA.Value != null)
+            {
+                foreach (CAASNET.Ventricular.RegionalWallMotionClassification classification in analysisResultQA.Value)
+                {
+                    analysisResultXva.Value.Add(classification.FromRegionalWallMotionClassification());
+                }
             }
 
             analysisResultXva.EmptyValue = new AnalysisModules.Common.AnalysisResultList<RegionalWallMotionClassification>();
             analysisResultXva.EmptyValue.Clear();
-            foreach (CAASNET.Ventricular.RegionalWallMotionClassification classification in analysisResultQA.EmptyValue)
-            {
-                analysisResultXva.EmptyValue.Add(classification.FromRegionalWallMotionClassification());
+            if (analysisResultQA.EmptyValue != null)
+            {
+                foreach (CAASNET.Ventricular.RegionalWallMotionClassification classification in analysisResultQA.EmptyValue)
+                {
+                    analysisResultXva.EmptyValue.Add(classification.FromRegionalWallMotionClassification());
+                }
             }
 
             return analysisResultXva;
